The check that a critical message discards what is queued in the status bar looks only at the moment the import error appears. It would still pass if the queued Circle samples message were merely postponed and shown afterwards. Make the check fail when that message turns up later, and keep it from going blind if the message is reworded. Existing checks stay as strict as they are.

The critical case adds a Circle, which queues a samples message, and triggers a failing import. It waits 0.8 s, then asserts that the bar shows the Critical icon and the text about bad.csv having no 'Time' column. Both assertions describe a single instant. They prove that the import error took the slot where the samples message would have been, and nothing about what happened to that message. Discarding the queue and jumping to its front look identical at that point, although they are different behaviours for the user.

Take a status bar that puts the critical message first and keeps the rest. At 0.8 s the dump has the Critical icon and the bad.csv text, so the present lines pass, yet a moment later the bar announces samples for the Circle. With the new lines the bar is dumped ten more times, 0.8 s apart, and the first dump that contains the samples message fails the case. With a bar that really empties its queue, none of those dumps contains it and the case passes as it does now.

I look repeatedly instead of once after a long wait, because a postponed message would appear and then fade, and one late look could miss it entirely. The 0.8 s step is the interval already used here, and by the other status bar case to see the samples message take over. Ten steps cover 8 s after the import error is seen. I don't assert that the bar is empty at the end: nothing in these lines says how long a critical message stays up, and pinning that would be a separate expectation. If critical messages turn out to hold the bar for longer than that, the span has to grow; that still has to be checked against the status bar.

A check for absence has its own weakness: if somebody rewords the samples message, searching for the old text succeeds forever without testing anything. So the wording moves into one shared constant, used both where the message must appear and where it must not. A rewording then breaks the positive assertion first, and correcting the constant corrects both. The constant stops before the sample count. The positive case appends " (600 samples)" and the closing quote, which yields exactly the string it compares today, so it is no looser. The negative case matches any count, so a postponed message reporting 500 samples is caught as well as one reporting 600.

The icon and text assertions for the import error stay as they are. Only the comment above them changes, to say that on their own they show which message came first. The cost is 8 s more waiting in the script, which is probably simulated time and therefore cheap, since these scripts also step by frames elsewhere in the tests.

@@ -15,6 +15,11 @@
     /// </summary>
     const string Status = "\ndump Canvas/Status Bar";
     const string Circle = "choose Canvas/Upper/Asset Panel/Asset Toolbar/New Shape - Dropdown Circle";
+    /// <summary>
+    /// The second message a new Circle queues, up to its sample count. It is shared so that the
+    /// check for its absence cannot outlive a change of its wording.
+    /// </summary>
+    const string SamplesMessage = "Message \"Adding Samples to Circle";
 
     [Fact]
     public void StatusBarShowsQueuedMessagesWithTheirIconAndFadesThem()
@@ -29,7 +34,7 @@
 
         // After 0.8 s the queued samples message has replaced it, reporting 600 samples for a
         // Circle.
-        Assert.Contains("Message \"Adding Samples to Circle (600 samples)\"", Player.Run("wait 0.8" + Status));
+        Assert.Contains(SamplesMessage + " (600 samples)\"", Player.Run("wait 0.8" + Status));
         Player.Run("wait 2.5");
         Text text = Player.Resolve("Canvas/Status Bar/Message").GetComponent<Text>();
         // After 2.5 s more the text is partly faded, with alpha strictly between nearly opaque and
@@ -57,9 +62,17 @@
 
         dump = Player.Run("wait 0.8" + Status);
         // 0.8 s later the critical import error is shown where the queued samples message would
-        // have been.
+        // have been. That alone only proves which of the two came first.
         Assert.Contains("Message Icon [icon Critical]", dump);
         Assert.Contains("Message \"bad.csv could not be imported as there was no 'Time' column.\"", dump);
+
+        // The samples message must be gone, not postponed until the critical one is done. The bar
+        // is dumped repeatedly, since a single late look could miss a message that came and faded.
+        for (int step = 0; step < 10; step++)
+        {
+            dump = Player.Run("wait 0.8" + Status);
+            Assert.DoesNotContain(SamplesMessage, dump);
+        }
     }
 
     [Fact]
